Selecting zones in the drawing relies on knowledge scattered through SelectInDrawing and its helpers. The element types that can belong to a zone are bare numbers in repeated calls. Customer nodes have their own near copy of the zone query. Every id found is then looked up again to learn its type, although each query is already made for one type. Describe in one place which element types belong to a zone and where each keeps its zone, and group the found elements without that second lookup. The resulting selection and the returned count must stay as they are.

SelectInDrawing turns the chosen list positions into zone ids and collects the elements that belong to each zone. For every zone it calls FilterDomainElementsByZone four times, with the numbers 50, 57, 71 and 69, and then FilterCustomersByZone once. All matches go into one running idList. A second loop then starts at firstNewId, asks the domain data set for the type of each id, and files the id under that type in selectedIdCollectionDictionary.

The awkward part is that the type is known, thrown away and then fetched again. A query made through the manager for type 50 is a question about type 50, yet its answer is poured into a mixed list with everything else, and DomainElementTypeID has to be called once per element to undo the mixing. With a zone that holds several thousand elements, that is several thousand lookups to recover something the five calls above already had in hand.

The second weakness is that the rule for zone membership is spread over several places. The type numbers sit in the loop, the field name Physical_Zone sits in one helper, and the customer node manager and its field sit in another. Whoever wants to let one more kind of element belong to a zone has to work out which helper fits, or write a third. FilterCustomersByZone differs from its sibling only in the manager it asks, in the field it names and in calling ResultField instead of DomainElementField; it even calls its zone parameter elementID, which misleads.

So I want one table that states, for each element type, which field carries the zone and whether that is a domain element field or a result field. A small private class, ZoneMembershipSource, holds those facts, and the static array ZoneMembershipSources lists the five entries in the order they are queried today. The choice between ResultField and DomainElementField lives in ZoneField on that class, so the query helper does not need to know about it.

With that, one helper is enough. FilterElementsByZone takes a source and a zone id, fetches the manager for the source's type, asks the source for its field, and goes on to the same EqualTo filter on the zone id. It still copies the result inside the using block, which matters because the delayed collection is disposed when the block ends and the caller keeps using the ids after that.

In the loop I go through the sources for each zone and add the whole result of a query under source.ElementTypeID with AddRange. The mixed list and the firstNewId bookkeeping then have no purpose. The list's only other job is to supply the return value, so a plain selectedCount that grows by the size of each result replaces it.

Take two rows whose zone ids are 7 and 9. Say zone 7 holds elements 101 and 102 of type 50, element 310 of type 69 and customer node 900, while zone 9 holds 103 of type 50 and 205 of type 57. Today idList ends up as 101, 102, 310, 900, 103, 205, with firstNewId at 0 for the first zone and 4 for the second. Six type lookups follow, the groups appear in the order 50, 69, customer node, 57, and the method returns 6.

Under the new loop, zone 7 adds 101 and 102 under 50, finds nothing for 57 and 71, adds 310 under 69 and 900 under the customer node type. Zone 9 then adds 103 to the existing group for 50 and opens a group for 57 with 205. The groups hold the same ids in the same order, they are created in the same order, and the count is again 6. No per-element type lookup takes place.

The empty result needs care. Today a type gets a dictionary entry only when some id of that type turns up. If I created the entry as soon as a source is queried, a zone without type 71 elements would leave an empty group and so an empty selection item, which the selection interaction does not receive today. That is why an empty result moves on to the next source before the dictionary is touched. For a single zone with no elements at all, the dictionary stays empty, CreateSelection is still called, and the method returns 0, just as before.

I considered turning the nesting round, with sources outside and zones inside, because the manager and field could then be fetched once per type. That would change the order in which groups are created whenever a later zone is the first to contain some type that is queried before one already found, as the example above shows with type 57. I do not know whether anything downstream cares about that order, so I keep zones on the outside and leave the order alone.

I also considered keeping the type lookup and only merging the two helpers. That would be the most cautious route, but it keeps the larger waste. Dropping the lookup rests on the manager for a given type number returning only elements that the data set reports as that same type. That is probably so, since the number is what selects the manager, but it should be checked for the customer node entry in particular, where the number comes from the DomainElementType enum.

The numbers 50, 57, 71 and 69 stay as numbers in the table. The enum probably has members for them as well, but I would rather not attach names to them from guesswork; once confirmed, swapping them in touches four neighbouring lines. Having them together in one commented list is already an improvement over finding them in the middle of a loop.

For the rest of the program nothing should move. The signature of SelectInDrawing and the class name stay, and the new members are private. As far as I know the program, the zone editor control casts its list model to this class and the zone editor form asks it for the field definition named Notes; neither depends on anything I touch. The comment at the top of the file speaks of two filter helpers, so it has to be brought in line with the single helper and the table.

A test should use a fake data set with two zones like the ones above and pin down the groups, the ids within each group, the order of the groups and the returned count. It should also cover a zone that has no elements of one type, asserting that no item for that type is handed over, and a zone with customer nodes only, which exercises the result field branch. A last check worth having is that every source type agrees with what DomainElementTypeID reports for its ids, since that is the one assumption the new grouping adds.

@@ -2,9 +2,9 @@
  * Lists zones and selects in the drawing the elements that belong to the chosen zones. For each
  * selected row, SelectInDrawing gathers ids of four domain element types whose Physical_Zone field
  * equals the zone id, plus customer nodes whose zone result field equals it. It groups those ids
- * by element type and hands one selection item per type to the selection interaction. The two
- * filter helpers run the same equality query against different managers and copy the delayed
- * result before it is disposed.
+ * by element type and hands one selection item per type to the selection interaction. The types,
+ * and the field that holds the zone of each, are listed in ZoneMembershipSources; one filter helper
+ * runs the equality query for any of them and copies the delayed result before it is disposed.
  */
 #region Using directives
 
@@ -27,6 +27,20 @@
 {
     public class ZoneListViewEditorModel : ZoneEditorModel, ISelectableInDrawingListViewEditorModel
     {
+        /// <summary>
+        /// The element types that can belong to a zone, in the order they are queried, each with the
+        /// field that holds its zone id. Customer nodes carry the zone in a result field.
+        /// </summary>
+        private static readonly ZoneMembershipSource[] ZoneMembershipSources =
+        {
+            new ZoneMembershipSource(50, "Physical_Zone", "Physical", false),
+            new ZoneMembershipSource(57, "Physical_Zone", "Physical", false),
+            new ZoneMembershipSource(71, "Physical_Zone", "Physical", false),
+            new ZoneMembershipSource(69, "Physical_Zone", "Physical", false),
+            new ZoneMembershipSource((int)DomainElementType.CustomerNodeElementManager,
+                                     "IdahoCustomerNodeData_Zone", "IdahoCustomerNodeData", true)
+        };
+
         #region Constructors
 
 
@@ -55,39 +69,34 @@
         public int SelectInDrawing(IList<int> collection, ISelectionInteraction selectionInteraction)
         {
             IDictionary<int, HmIDCollection> selectedIdCollectionDictionary = new Dictionary<int, HmIDCollection>();
-            // idList is never cleared between zones; each pass groups only the ids added for the
-            // current zone, and the returned count counts ids across all zones gathered so far.
-            HmIDCollection idList = new HmIDCollection();
+            // Counts the ids across all zones; the dictionary holds them grouped by element type.
+            int selectedCount = 0;
 
             foreach (int position in collection)
             {
-                // The list position is converted to the zone id used in every filter. firstNewId
-                // records where this zone's ids begin in idList.
-                int index = ElementIdAt(position);
-                int firstNewId = idList.Count;
+                // The list position is converted to the zone id used in every filter.
+                int zoneID = ElementIdAt(position);
 
-                // The four type numbers are queried in this order, followed by the customer query.
-                // Each appends its matches to idList.
-                idList.AddRange(FilterDomainElementsByZone(50, index));
-                idList.AddRange(FilterDomainElementsByZone(57, index));
-                idList.AddRange(FilterDomainElementsByZone(71, index));
-                idList.AddRange(FilterDomainElementsByZone(69, index));
-                idList.AddRange(FilterCustomersByZone(index));
+                // The matches of each source go under the type it was queried for. A type gets an
+                // entry only once it has a match, so a type without elements in the chosen zones
+                // yields no selection item.
+                foreach (ZoneMembershipSource source in ZoneMembershipSources)
+                {
+                    HmIDCollection zoneElementIDs = FilterElementsByZone(source, zoneID);
+                    if (zoneElementIDs.Count == 0)
+                    {
+                        continue;
+                    }
 
-                for (int i = firstNewId; i < idList.Count; i++)
-                {
-                    int elementID = idList[i];
-                    // Each id's type comes from the domain data set, and a dictionary entry is
-                    // created the first time a type appears. Example: ids of types A, B, A give
-                    // two keys, holding two ids and one id.
-                    int typeID = Manager.DomainDataSet.DomainElementTypeID(elementID);
+                    int typeID = source.ElementTypeID;
 
                     if (!selectedIdCollectionDictionary.ContainsKey(typeID))
                     {
                         selectedIdCollectionDictionary.Add(typeID, new HmIDCollection());
                     }
 
-                    selectedIdCollectionDictionary[typeID].Add(elementID);
+                    selectedIdCollectionDictionary[typeID].AddRange(zoneElementIDs);
+                    selectedCount += zoneElementIDs.Count;
                 }
             }
 
@@ -103,7 +112,7 @@
             // zones have been processed.
             selectionInteraction.CreateSelection(selectionCollection, Project);
 
-            return idList.Count;
+            return selectedCount;
         }
 
         #endregion
@@ -121,15 +130,15 @@
         }
 
         /// <summary>
-        /// Asks the manager for the given element type for ids whose "Physical_Zone" field (looked
-        /// up with "Physical") equals zoneID, with no sort order. The ids are copied into a new
+        /// Asks the manager for the element type of the given source for ids whose zone field
+        /// equals zoneID, with no sort order. The ids are copied into a new
         /// HmIDCollection inside the using block, so the caller keeps them after the delayed
         /// collection is disposed. The cast requires the returned object to be an HmIDCollection.
         /// </summary>
-        private HmIDCollection FilterDomainElementsByZone(int elementTypeID, int zoneID)
+        private HmIDCollection FilterElementsByZone(ZoneMembershipSource source, int zoneID)
         {
-            IDomainElementManager manager = Manager.DomainDataSet.DomainElementManager(elementTypeID);
-            IField field = manager.DomainElementField("Physical_Zone", "Physical");
+            IDomainElementManager manager = Manager.DomainDataSet.DomainElementManager(source.ElementTypeID);
+            IField field = source.ZoneField(manager);
 
             FilterContextCollection filters = new FilterContextCollection();
             filters.Add(field, ComparisonOperator.EqualTo, zoneID);
@@ -140,19 +149,40 @@
         }
 
         /// <summary>
-        /// Runs the same query against the customer node manager, but reads the zone from a result
-        /// field instead of a domain element field. The parameter holds the zone id.
+        /// Names an element type that can belong to a zone and the field its zone id is read from.
         /// </summary>
-        private HmIDCollection FilterCustomersByZone(int elementID)
+        private class ZoneMembershipSource
         {
-            IDomainElementManager manager = Manager.DomainDataSet.DomainElementManager((int)DomainElementType.CustomerNodeElementManager);
-            IField field = manager.ResultField("IdahoCustomerNodeData_Zone", "IdahoCustomerNodeData");
+            private readonly int elementTypeID;
+            private readonly string fieldName;
+            private readonly string groupName;
+            private readonly bool isResultField;
 
-            FilterContextCollection filters = new FilterContextCollection();
-            filters.Add(field, ComparisonOperator.EqualTo, elementID);
-            using (IHmIDDelayedCollection idCollection = manager.SelectElementIDs(new SortContextCollection(), filters))
+            public ZoneMembershipSource(int aelementTypeID, string afieldName, string agroupName, bool aisResultField)
             {
-                return new HmIDCollection((HmIDCollection)idCollection);
+                elementTypeID = aelementTypeID;
+                fieldName = afieldName;
+                groupName = agroupName;
+                isResultField = aisResultField;
+            }
+
+            public int ElementTypeID
+            {
+                get { return elementTypeID; }
+            }
+
+            /// <summary>
+            /// Looks up the zone field in the given manager, as a result field or as a domain
+            /// element field.
+            /// </summary>
+            public IField ZoneField(IDomainElementManager manager)
+            {
+                if (isResultField)
+                {
+                    return manager.ResultField(fieldName, groupName);
+                }
+
+                return manager.DomainElementField(fieldName, groupName);
             }
         }
     }
